The dialog for the custom field captions offers only confirm and cancel. Someone who has overtyped several of the ten captions, or had a save refused, cannot get back to the captions the dialog opened with except by remembering them or by cancelling and opening it again. Add a restore button that puts all ten boxes back to what they showed on opening, including after a refused save. It should be clickable only while some caption differs from its opening text. It must send nothing by itself; saving still takes the confirm button.

The button panel receives two buttons today, btnOK and btnCancel. Load fetches or creates sfo, passes it to InitLayoutControlValue together with lc, and ends there. From that moment nothing in the form keeps a separate memory of what the boxes showed. A user who types over a few captions and changes their mind has to retype the old ones or leave the dialog and open it again.

The tempting shortcut is a button that calls InitLayoutControlValue(lc, sfo) a second time. That works only until the confirm button is pressed once. The comment at the top of btnOK_Click says that sfo itself is edited, so after a refused save it already holds the typed captions. Refilling the boxes from sfo at that point would restore exactly the text the user wants to be rid of, and a refusal is when a restore is most useful.

Fetching the record again on restore is the other obvious route. I don't want it: it costs a server call for something the form already had in hand, it can fail, and it could bring back captions somebody else has saved in the meantime. That would be a reload, whereas the wish here is to undo one's own typing.

So the form takes its own snapshot. Right after InitLayoutControlValue has filled the boxes, a new method RememberLoadedCaptions stores the EditValue of each of the ten boxes in loadedCaptions. Reading the boxes instead of the properties of sfo has two advantages. I need no second mapping between properties and boxes, and whatever conversion the fill routine performs is already contained in the values I keep.

The boxes themselves go into an array, captionBoxes, written out from txt_CustomField1 to txt_CustomField10. I could walk lc.Controls and pick the text editors, but a layout control may well hold helper controls of its own, and the order would then hang on how the controls were added. An explicit list is checked by the compiler and gives both arrays the same index for the same field.

I keep the value as object and not as string because a field that was never named may arrive as null. Restoring should give back that null instead of turning it into an empty string, since the confirm path probably reads the boxes in a way that can tell the two apart. For the comparison the difference should not count, because both look the same on screen. Convert.ToString on an object returns an empty string for null, so comparing the converted values treats them as equal.

Take a record whose first caption is 颜色 and whose second is null. The user types 尺码 into the first box and 材质 into the second, confirms, and the save is refused. Under the present lines sfo now carries 尺码 and 材质, the boxes show the same, and the form holds 颜色 nowhere. Under the new lines loadedCaptions still has 颜色 at index 0 and null at index 1. The button is enabled, and one click puts both values back into the boxes.

A second case concerns the enabled state. If the user types a single letter into the second box and deletes it again, the box may hold an empty string where null was loaded. Both convert to the empty string, HasChangedCaption returns false, and the button goes grey again. The same happens when 尺码 in the first box is overtyped with 颜色. Case and trailing spaces do count as a difference, because the comparison is a plain string inequality, and that suits captions which are displayed as typed.

To keep the state current I attach one shared handler to EditValueChanged on all ten boxes, and it recomputes the answer over the whole array. Ten short comparisons per keystroke are nothing, and a running count of changed boxes would be one more thing to get wrong. The handlers are attached after the snapshot, so filling the boxes in Load cannot trigger them while the arrays are still empty. The button is created with Enabled set to false, which is the right state until the first change.

Restoring sets the boxes one after another, and the handler fires as they change. The button therefore stays enabled until the last differing box is back, then disables itself. Disabling a control that has the focus makes the focus jump to whatever comes next, which could be the confirm button, and a stray Enter would then save. I avoid that by moving the focus to txt_CustomField1 before the loop starts, which is also where a user most likely wants to begin again.

The restore handler touches only the boxes. It neither writes to sfo nor calls the server. After a refused save sfo therefore still holds the rejected captions until the confirm button is pressed, and at that point the boxes are written into it again, as the existing comment implies. I consider that acceptable, because the boxes are what the user sees and what the next save takes its values from.

In the designer part the new button follows its neighbours. It is a plain System.Windows.Forms.Button, it is added to panelControl1, and it carries the Tag "99" that btnCancel has. The base form probably gives that tag a meaning, so I use the same one instead of leaving the new button as the odd one out; whether the base form does anything with Enabled on such buttons still has to be checked. The button sits at the left end of the panel at 15, 8, and the spacing to the confirm button is worth a look on screen. TabIndex 2 puts it after btnCancel, so tabbing into the panel does not land on it first. The mnemonic is R, which does not clash with the C on the cancel button.

Nothing changes for the code that opens the dialog. The main window creates it with the constructor that takes no arguments, and that constructor stays as it is. The new members are all private, and I pick descriptive names to keep the risk of hiding something inherited low.

A test should open the dialog with a mix of named and null captions and check that the button starts disabled. It should then change two boxes, restore, and expect the opening values, the null included, a disabled button and no update call. The case that matters most is the refused save: change a caption, have the update refused, restore, and expect the opening text and not the rejected one. Typing a caption back by hand should also disable the button.

@@ -31,6 +31,17 @@
         /// </summary>
         SysFieldCaptionCustomObject sfo = null;
 
+        /// <summary>
+        /// The ten caption boxes in field order. Null until Load has filled the boxes.
+        /// </summary>
+        DevExpress.XtraEditors.TextEdit[] captionBoxes = null;
+
+        /// <summary>
+        /// What each box in captionBoxes held when the dialog opened, index for index. Kept apart
+        /// from sfo, because OK writes the typed captions into sfo before they are accepted.
+        /// </summary>
+        object[] loadedCaptions = null;
+
         private void Fm_FieldCustom_Set_Load(object sender, EventArgs e)
         {
             sfo = PSClient.SysFieldCaptionCustomGeByCustomID(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, 1);
@@ -42,6 +53,66 @@
                 sfo.CustomID = 1;
             }
             InitLayoutControlValue(lc, sfo);
+            RememberLoadedCaptions();
+        }
+
+        /// <summary>
+        /// Takes the snapshot that btnRestore goes back to. Must run after the boxes are filled;
+        /// the change handlers are attached here so that filling the boxes does not trigger them.
+        /// </summary>
+        private void RememberLoadedCaptions()
+        {
+            captionBoxes = new DevExpress.XtraEditors.TextEdit[] {
+                txt_CustomField1,
+                txt_CustomField2,
+                txt_CustomField3,
+                txt_CustomField4,
+                txt_CustomField5,
+                txt_CustomField6,
+                txt_CustomField7,
+                txt_CustomField8,
+                txt_CustomField9,
+                txt_CustomField10};
+            loadedCaptions = new object[captionBoxes.Length];
+            for (int i = 0; i < captionBoxes.Length; i++)
+            {
+                loadedCaptions[i] = captionBoxes[i].EditValue;
+                captionBoxes[i].EditValueChanged += new EventHandler(captionBox_EditValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one box shows another text than when the dialog opened. Null and an
+        /// empty string look the same in a box, so they count as equal here.
+        /// </summary>
+        private bool HasChangedCaption()
+        {
+            for (int i = 0; i < captionBoxes.Length; i++)
+            {
+                if (Convert.ToString(captionBoxes[i].EditValue) != Convert.ToString(loadedCaptions[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private void captionBox_EditValueChanged(object sender, EventArgs e)
+        {
+            btnRestore.Enabled = HasChangedCaption();
+        }
+
+        /// <summary>
+        /// Puts the opening captions back into the boxes. Only the boxes change: nothing is sent,
+        /// and sfo takes the restored captions over at the next OK.
+        /// </summary>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // The button disables itself once the last changed box is back. The focus leaves it
+            // first, so that it does not jump on to the next button.
+            txt_CustomField1.Focus();
+            for (int i = 0; i < captionBoxes.Length; i++)
+            {
+                captionBoxes[i].EditValue = loadedCaptions[i];
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -86,6 +157,7 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnRestore;
 
         /// <summary>
         /// The ten layout items are stacked 28 pixels apart, at Y 0, 28 and so on up to 252, inside
@@ -118,6 +190,7 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRestore = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.lc)).BeginInit();
             this.lc.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -357,6 +430,7 @@
             // 
             this.panelControl1.Controls.Add(this.btnOK);
             this.panelControl1.Controls.Add(this.btnCancel);
+            this.panelControl1.Controls.Add(this.btnRestore);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl1.Location = new System.Drawing.Point(0, 296);
             this.panelControl1.Name = "panelControl1";
@@ -382,6 +456,17 @@
             this.btnCancel.Tag = "99";
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(15, 8);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(75, 25);
+            this.btnRestore.TabIndex = 2;
+            this.btnRestore.Tag = "99";
+            this.btnRestore.Text = "还原(&R)";
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
             // 
             // Fm_FieldCustom_Set
             //
